In RadSpreadsheetEditor, clearing a cell and putting a cell in edit mode each repeat the steps for finding a cell and clicking it, although selecting a cell is already an operation of its own. Selecting a region and adding a region to the selection likewise carry two copies of the same drag, differing only in whether Control is held. A fix to how cells are clicked or dragged over has to be made in several places and can easily miss one. Keep each of these steps in one place, with the same input, order and return values for callers.

ClearValueInCell and PutCellInEditMode open in the same way. Each asks VisualCell.Create for the cell, checks the result for null, and left-clicks CellCenter on NormalWorksheetEditorPresenter. Only then do they differ: one sends Keys.Delete, the other Keys.F2. That shared opening is what it means to select a cell, and SelectCell already exists as a public method for it. So the two methods spell out a step the class already has a name for.

The region methods have the larger overlap. SelectRegion and AddRegionToSelection both create the start cell, then the end cell, subtract the two centers to get an offset, and call DragTo with the same five arguments. The only real difference is that AddRegionToSelection presses Control before the drag and releases it afterwards. Everything else matches apart from the name of the result flag and the comments, and even those have drifted: the explanation of the offset sits in one copy only.

The cost is in maintenance rather than in a wrong result today. The drag depends on a detail that is easy to get wrong, namely that DragTo receives the end point as an offset from the start and not as a position. If that arithmetic or the reference corner ever needs correcting, both copies have to change together. If one is missed, plain selection and additive selection cover different cells, and a test written on top of this class fails for a reason that has nothing to do with the spreadsheet.

For the two cell methods I call SelectCell and send the key only when it returns true. This needs nothing new, and it makes the code say what the existing comment in ClearValueInCell already says: the click selects the cell so that Delete acts on it. I keep that comment and move it above the condition, since the click now happens inside the call and the comment would otherwise describe something that is no longer beside it.

SelectCell has no summary on the class, which mattered less while nothing here leaned on it. Once two other methods depend on its false result to hold back their key press, that contract deserves to be written down. I add a summary saying that it clicks the center of the cell, that it returns false without any input when the cell cannot be placed, and which methods start with it. Its behaviour is left alone.

For the regions I introduce a private method, DragBetweenCells, which takes the four coordinates and a flag named addToSelection. Both public methods become a single call, with false for a fresh selection and true for an additive one. It stays private because the two public names already tell a caller everything needed, and because IRadSpreadsheetEditor should not grow a member that exists only to share code.

A tempting shortcut is to have AddRegionToSelection press Control, call SelectRegion and release Control. It is shorter, but it is not equivalent. Today both cells are placed before any key goes down, so an unplaceable cell produces no input at all. With the shortcut, a failed lookup would still send a Control press and release, and an exception from a lookup would leave Control held. The flag lets the key go down after both null checks, exactly where it goes down now.

I also consider passing the drag in as a delegate, so that the shared method only resolves the two cells. That would leave each public method with its own DragTo call and its own copy of the argument list, which is the part most worth having once. A boolean is usually a weak parameter, but here it has one private use, two callers and a name that states its effect, so I prefer it to the extra indirection.

Take a region whose start center is (50, 30) and whose end center is (150, 70). At present SelectRegion computes 150 - 50 = 100 and 70 - 30 = 40, then calls DragTo with 100, 40, 50, 30 and OffsetReference.TopLeftCorner, and returns true. With the shared method the same subtraction gives the same five arguments, both Control branches are skipped, and the result is again true. AddRegionToSelection with those cells sends Control down, that identical drag, then Control up, both before and after.

Dragging backwards works the same way. If the start is (150, 70) and the end is (50, 30), the offsets are -100 and -40, and they pass straight through to DragTo today. I add no reordering or normalising of the corners, because which cell the drag starts from probably decides the active cell, and a caller may rely on it. Equal start and end cells give an offset of (0, 0), which also reaches DragTo unchanged.

Now take a cell for which VisualCell.Create returns null. ClearValueInCell today skips its whole block and returns false, with no click and no Delete. Under the new form SelectCell returns false, the block is skipped and the result is false as well. PutCellInEditMode follows the same path, so F2 is never sent to whichever cell was selected earlier. For a region, a null start cell still means that the end cell is not looked up at all, since the nested checks keep their order.

The number of lookups matters a little too. VisualCell works out a position from the scale of CellValuesLayer and the two margin panels, so creating one reads the live element tree. Going through SelectCell must not add a second creation, and it does not: each cell method gives up its own call to VisualCell.Create and relies on the one in SelectCell. The region methods still create at most two cells per call, start first.

Nothing changes for users of the class. The signatures of the public methods stay as they are, the interface is untouched, and RadSpreadsheet goes on exposing the editor through IRadSpreadsheetEditor. I leave the delay of 10 on the Delete and F2 key presses alone, and I do not wrap the Control release in a finally block. That may be worth discussing, but it would change what happens when a drag throws, and this work is meant to change structure only.

A test should pin down the input sequence rather than the structure. For a placeable cell, clearing should give one click followed by Delete, and edit mode one click followed by F2. For a region, the plain call should give a drag with no Control events, and the additive call the same drag enclosed by Control down and up. The case most worth checking is a valid start cell with an unplaceable end cell: both region methods must return false, with no drag and no Control press.

@@ -285,12 +285,10 @@
         {
             bool hasClearedCell = false;
 
-            IVisualCell visualCell = VisualCell.Create(row, column, this);
-            if (visualCell != null)
-            {
-                // The click selects the cell so that Delete acts on it and not on an earlier
-                // selection.
-                this.NormalWorksheetEditorPresenter.User.Click(MouseClickType.LeftClick, visualCell.CellCenter);
+            // The click selects the cell so that Delete acts on it and not on an earlier
+            // selection.
+            if (SelectCell(row, column))
+            {
                 this.NormalWorksheetEditorPresenter.User.KeyPress(Keys.Delete, 10);
                 hasClearedCell = true;
             }
@@ -343,38 +341,120 @@
         {
             bool isInEditMode = false;
 
+            if (SelectCell(row, column))
+            {
+                this.NormalWorksheetEditorPresenter.User.KeyPress(Keys.F2, 10);
+                isInEditMode = true;
+            }
+
+            return isInEditMode;
+        }
+
+        /// <summary>
+        /// Clicks the center of the cell, or returns false without any input when the cell cannot
+        /// be placed. ClearValueInCell and PutCellInEditMode start with this click.
+        /// </summary>
+        public bool SelectCell(int row, int column)
+        {
+            bool hasSelectedCell = false;
+
             IVisualCell visualCell = VisualCell.Create(row, column, this);
             if (visualCell != null)
             {
                 this.NormalWorksheetEditorPresenter.User.Click(MouseClickType.LeftClick, visualCell.CellCenter);
-                this.NormalWorksheetEditorPresenter.User.KeyPress(Keys.F2, 10);
-                isInEditMode = true;
-            }
-
-            return isInEditMode;
-        }
-
-        public bool SelectCell(int row, int column)
-        {
-            bool hasSelectedCell = false;
+                hasSelectedCell = true;
+            }
+
+            return hasSelectedCell;
+        }
+
+        /// <summary>
+        /// Drags from the center of the start cell to the center of the end cell; both cells must
+        /// be placed, or nothing is done and false is returned.
+        /// </summary>
+        public bool SelectRegion(int fromCellRow, int fromCellColumn, int toCellRow, int toCellColumn)
+        {
+            return DragBetweenCells(fromCellRow, fromCellColumn, toCellRow, toCellColumn, false);
+        }
+        
+        /// <summary>
+        /// Control is held only for the length of the click, so the cell is added to the selection
+        /// instead of replacing it.
+        /// </summary>
+        public bool AddCellToSelection(int row, int column)
+        {
+            bool hasAddedCell = false;
 
             IVisualCell visualCell = VisualCell.Create(row, column, this);
             if (visualCell != null)
             {
+                this.NormalWorksheetEditorPresenter.User.KeyDown(Keys.Control);
                 this.NormalWorksheetEditorPresenter.User.Click(MouseClickType.LeftClick, visualCell.CellCenter);
-                hasSelectedCell = true;
-            }
-
-            return hasSelectedCell;
-        }
-
-        /// <summary>
-        /// Drags from the center of the start cell to the center of the end cell; both cells must
-        /// be placed, or nothing is done and false is returned.
-        /// </summary>
-        public bool SelectRegion(int fromCellRow, int fromCellColumn, int toCellRow, int toCellColumn)
-        {
-            bool hasSelectedRegion = false;
+                this.NormalWorksheetEditorPresenter.User.KeyUp(Keys.Control);
+                hasAddedCell = true;
+            }
+
+            return hasAddedCell;
+        }
+        
+        /// <summary>
+        /// Same drag as SelectRegion, but with Control held so the region is added to the current
+        /// selection.
+        /// </summary>
+        public bool AddRegionToSelection(int fromCellRow, int fromCellColumn, int toCellRow, int toCellColumn)
+        {
+            return DragBetweenCells(fromCellRow, fromCellColumn, toCellRow, toCellColumn, true);
+        }
+
+        /// <summary>
+        /// Acts on whatever is currently selected; select cells first.
+        /// </summary>
+        public void Copy()
+        {
+            this.NormalWorksheetEditorPresenter.User.KeyPress(Keys.Control | Keys.C, 10);
+        }
+
+        public void Cut()
+        {
+            this.NormalWorksheetEditorPresenter.User.KeyPress(Keys.Control | Keys.X, 10);
+        }
+        
+        /// <summary>
+        /// Pastes at the current selection, so select the target start cell before calling this.
+        /// </summary>
+        public void Paste()
+        {
+            this.NormalWorksheetEditorPresenter.User.KeyPress(Keys.Control | Keys.V, 10);
+        }
+
+        public void PressTab()
+        {
+            this.NormalWorksheetEditorPresenter.User.KeyPress(Keys.Tab, 10);
+        }
+
+        public void PressShiftAndTab()
+        {
+            this.NormalWorksheetEditorPresenter.User.KeyPress(Keys.Tab | Keys.Shift, 10);
+        }
+
+        public void PressEnter()
+        {
+            this.NormalWorksheetEditorPresenter.User.KeyPress(Keys.Enter, 10);
+        }
+
+        public void PressShiftAndEnter()
+        {
+            this.NormalWorksheetEditorPresenter.User.KeyPress(Keys.Enter | Keys.Shift, 10);
+        }
+
+        /// <summary>
+        /// Drags from the center of the start cell to the center of the end cell, holding Control
+        /// for the length of the drag when addToSelection is true. Returns false without any input
+        /// when either cell cannot be placed.
+        /// </summary>
+        private bool DragBetweenCells(int fromCellRow, int fromCellColumn, int toCellRow, int toCellColumn, bool addToSelection)
+        {
+            bool hasDragged = false;
 
             IVisualCell fromVisualCell = VisualCell.Create(fromCellRow, fromCellColumn, this);
             if (fromVisualCell != null)
@@ -386,104 +466,26 @@
                     // and (150, 70) the offset is (100, 40).
                     int toSelectionPositionOffsetX = toVisualCell.CellCenter.X - fromVisualCell.CellCenter.X;
                     int toSelectionPositionOffsetY = toVisualCell.CellCenter.Y - fromVisualCell.CellCenter.Y;
-                    this.NormalWorksheetEditorPresenter.User.DragTo(toSelectionPositionOffsetX, toSelectionPositionOffsetY, fromVisualCell.CellCenter.X, fromVisualCell.CellCenter.Y, OffsetReference.TopLeftCorner);
-
-                    hasSelectedRegion = true;
-                }
-            }
-
-            return hasSelectedRegion;
-        }
-        
-        /// <summary>
-        /// Control is held only for the length of the click, so the cell is added to the selection
-        /// instead of replacing it.
-        /// </summary>
-        public bool AddCellToSelection(int row, int column)
-        {
-            bool hasAddedCell = false;
-
-            IVisualCell visualCell = VisualCell.Create(row, column, this);
-            if (visualCell != null)
-            {
-                this.NormalWorksheetEditorPresenter.User.KeyDown(Keys.Control);
-                this.NormalWorksheetEditorPresenter.User.Click(MouseClickType.LeftClick, visualCell.CellCenter);
-                this.NormalWorksheetEditorPresenter.User.KeyUp(Keys.Control);
-                hasAddedCell = true;
-            }
-
-            return hasAddedCell;
-        }
-        
-        /// <summary>
-        /// Same drag as SelectRegion, but with Control held so the region is added to the current
-        /// selection.
-        /// </summary>
-        public bool AddRegionToSelection(int fromCellRow, int fromCellColumn, int toCellRow, int toCellColumn)
-        {
-            bool hasAddedRegion = false;
-
-            IVisualCell fromVisualCell = VisualCell.Create(fromCellRow, fromCellColumn, this);
-            if (fromVisualCell != null)
-            {
-                IVisualCell toVisualCell = VisualCell.Create(toCellRow, toCellColumn, this);
-                if (toVisualCell != null)
-                {
-                    int toSelectionPositionOffsetX = toVisualCell.CellCenter.X - fromVisualCell.CellCenter.X;
-                    int toSelectionPositionOffsetY = toVisualCell.CellCenter.Y - fromVisualCell.CellCenter.Y;
-                    
+
                     // Control must go down before the drag starts and up only after it ends, or
                     // the new region replaces the selection.
-                    this.NormalWorksheetEditorPresenter.User.KeyDown(Keys.Control);
+                    if (addToSelection)
+                    {
+                        this.NormalWorksheetEditorPresenter.User.KeyDown(Keys.Control);
+                    }
+
                     this.NormalWorksheetEditorPresenter.User.DragTo(toSelectionPositionOffsetX, toSelectionPositionOffsetY, fromVisualCell.CellCenter.X, fromVisualCell.CellCenter.Y, OffsetReference.TopLeftCorner);
-                    this.NormalWorksheetEditorPresenter.User.KeyUp(Keys.Control);
-                    
-                    hasAddedRegion = true;
+
+                    if (addToSelection)
+                    {
+                        this.NormalWorksheetEditorPresenter.User.KeyUp(Keys.Control);
+                    }
+
+                    hasDragged = true;
                 }
             }
 
-            return hasAddedRegion;
-        }
-
-        /// <summary>
-        /// Acts on whatever is currently selected; select cells first.
-        /// </summary>
-        public void Copy()
-        {
-            this.NormalWorksheetEditorPresenter.User.KeyPress(Keys.Control | Keys.C, 10);
-        }
-
-        public void Cut()
-        {
-            this.NormalWorksheetEditorPresenter.User.KeyPress(Keys.Control | Keys.X, 10);
-        }
-        
-        /// <summary>
-        /// Pastes at the current selection, so select the target start cell before calling this.
-        /// </summary>
-        public void Paste()
-        {
-            this.NormalWorksheetEditorPresenter.User.KeyPress(Keys.Control | Keys.V, 10);
-        }
-
-        public void PressTab()
-        {
-            this.NormalWorksheetEditorPresenter.User.KeyPress(Keys.Tab, 10);
-        }
-
-        public void PressShiftAndTab()
-        {
-            this.NormalWorksheetEditorPresenter.User.KeyPress(Keys.Tab | Keys.Shift, 10);
-        }
-
-        public void PressEnter()
-        {
-            this.NormalWorksheetEditorPresenter.User.KeyPress(Keys.Enter, 10);
-        }
-
-        public void PressShiftAndEnter()
-        {
-            this.NormalWorksheetEditorPresenter.User.KeyPress(Keys.Enter | Keys.Shift, 10);
+            return hasDragged;
         }
 
         #endregion // Methods
